The screen canvas is not centred on odd-sized screens. Its position is worked out with whole-number halves of the screen width and height, so any odd dimension loses half a pixel and the UI sits slightly up and left of the true centre. The canvas should sit exactly at the centre for every screen size. The default 800 by 600 placement must not change.

The scene places its "ScreenUI" object by giving the RectTransform a position of `new Vector3(Screen.width / 2, Screen.height / 2)`. `Screen.width` and `Screen.height` are probably ints, as they are in Unity. If so, each `/ 2` is integer division and drops the remainder before the result is widened to float for the `Vector3`. The comment above the line describes it as the centre of the screen and gives (400, 300) for the default 800 by 600. That is true only while both dimensions are even.

With a window of 801 by 601, the present line gives (400, 300), but the real centre is (400.5, 300.5). Every child of the canvas inherits that half-pixel offset: the four stock and turn texts, the win text, the turn button and the details image. The error never shows at the default size, which is probably the size the tests run at. On other sizes it is silent. Pixel-snapped text and buttons can land on the wrong pixel column or row, and anything that compares UI positions with the screen centre will be off by half a unit.

The fix is to divide by the float literal `2f` in both components. The arithmetic then happens in floating point and the `Vector3` receives the exact half. I prefer this to rounding or a `Mathf` call, because the constructor already takes floats and nothing needs snapping. Any snapping belongs to whatever draws the canvas, not to the scene that places it. I also considered storing the centre in a local or a helper. It is used once, so a separate name would only spread one expression over several lines.

Callers see no difference at the default size: 800 / 2f is 400 and 600 / 2f is 300, the same values the comment promises today. The scene is loaded through `GameScene.Load()`, whose signature and behaviour stay the same. Nothing else in the build reads the screen size, so the camera, the pause menu and the tile prefabs are untouched. The comment needs a small update so that it still tells the truth. It should keep the 800 by 600 example and add an odd-sized one, so a later reader does not turn the `2f` back into `2`.

A test should pin both cases. Load the scene at the default size and check that the "ScreenUI" position is (400, 300, 0). Then, if the engine stand-in lets a test set the screen size, load at 801 by 601 and check (400.5, 300.5, 0), where the current code would give (400, 300, 0).

@@ -62,8 +62,9 @@
         manager.control.PauseMenu = pauseMenu;
 
         GameObject screen = new GameObject("ScreenUI");
-        // Centre of the screen, (400, 300) at the default 800 by 600.
-        screen.AddComponent<RectTransform>().position = new Vector3(Screen.width / 2, Screen.height / 2);
+        // Centre of the screen, (400, 300) at the default 800 by 600. Dividing by 2f keeps the half
+        // pixel on odd sizes, so 801 by 601 gives (400.5, 300.5) rather than (400, 300).
+        screen.AddComponent<RectTransform>().position = new Vector3(Screen.width / 2f, Screen.height / 2f);
         screen.AddComponent<Canvas>();
         // Play.Printout finds these texts by name and joins them with two spaces.
         foreach (string name in new[] { "MetalText", "PeopleText", "EnergyText", "TurnText" })
